A building can only find its crafting ingredient through an ingredient setting with exactly the same name. Two buildings cannot share one ingredient, and renaming either asset quietly breaks the link. Designers want to be able to name the ingredient on the building asset, with today's name match kept as the default.

Today IngredientSetting calls SettingCenter.GetSetting<BuildingCraftIngredientSetting>(SettingName) and caches the result when it is not null. The link between a building and its ingredient therefore depends entirely on the two assets having the same name. Nothing on BuildingSettingObject lets a designer point a building at a differently named ingredient. This rules out variants or upgraded forms of a building reusing a base ingredient, and renaming a building asset drops its ingredient without any warning.

I want to add a serialized ingredientName string to BuildingSettingObject and expose the resolved name as IngredientName on BuildingSetting. When the field is null, empty or whitespace, IngredientName returns SettingName, which matches current behaviour. Otherwise it returns the trimmed field value. Trimming fits here because the value is a single lookup key, and stray spaces around it can only cause a failed lookup. I choose a plain name over a direct asset reference because the existing lookup already works by name through SettingCenter. A name also keeps the ingredient lookup inside the same registry everything else uses, instead of adding a second way to reach an ingredient.

Some examples. A building named "FireTower" with an empty ingredientName looks up "FireTower", as it does now. If ingredientName is "FireCore ", the current code still looks up "FireTower" and may get null, while the new code looks up "FireCore". Existing assets have no value for the new field. Unity deserializes it as empty, or it may be null for objects created in code, and IsNullOrWhiteSpace covers both cases, so nothing already authored changes. The caching rule is unchanged: a successful lookup is kept, and a null result is retried on each read. This also means that changing ingredientName at runtime after a successful read has no effect.

The doc comment on IngredientSetting and the file header both say the lookup uses the setting's name, so both need rewording. A test should check three things: a blank or whitespace ingredientName resolves to SettingName, a padded name is trimmed, and IngredientSetting asks SettingCenter for the override name rather than the building's own.

@@ -5,8 +5,8 @@
  * is invalid and accepts every other type. Init splits the semicolon-separated tags into a
  * read-only set and builds the turret setting only for Turret-type buildings, so the IsTurret
  * family of checks is false for every other type. Linked assets are resolved through GetSetting on
- * each read, while the matching crafting ingredient is looked up once by this setting's name and
- * cached.
+ * each read, while the matching crafting ingredient is looked up once by the asset's ingredient
+ * name (or this setting's name when that is blank) and cached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +81,13 @@
         public bool isGoldSpawner;
 
         public MonsterSettingObject monster;
+
+        /// <summary>
+        /// Name of the crafting ingredient setting this building maps to. Left blank, the
+        /// building's own setting name is used.
+        /// </summary>
+        public string ingredientName;
+
         public override bool IsValid
         {
             get
@@ -231,10 +238,18 @@
         public MonsterSetting MonsterSetting => SettingObject.monster?.GetSetting();
 
         /// <summary>
-        /// Cached after the first lookup by this setting's name; when the lookup returns null,
+        /// The name used to look up IngredientSetting: the asset's ingredientName, trimmed, when it
+        /// is not blank; otherwise this setting's name.
+        /// </summary>
+        public string IngredientName => string.IsNullOrWhiteSpace(SettingObject.ingredientName)
+            ? SettingName
+            : SettingObject.ingredientName.Trim();
+
+        /// <summary>
+        /// Cached after the first lookup by IngredientName; when the lookup returns null,
         /// nothing is cached, so each later read repeats it.
         /// </summary>
-        public BuildingCraftIngredientSetting IngredientSetting => this._ingredientSetting ?? (this._ingredientSetting = SettingCenter.GetSetting<BuildingCraftIngredientSetting>(SettingName));
+        public BuildingCraftIngredientSetting IngredientSetting => this._ingredientSetting ?? (this._ingredientSetting = SettingCenter.GetSetting<BuildingCraftIngredientSetting>(IngredientName));
 
         #endregion extension member
     }
